When a dialog line names a character with no entry of its own, the dialog library falls back to whatever entry happens to come first in the table. Once the parameters JSON exists, that is usually a real character. An unknown speaker then silently takes on that character's bubble colour, text colour and speed. If the stored list is empty, the fallback has nothing to return at all. Unknown speakers should always get the neutral "Default" settings, wherever that entry sits in the file and even when the file leaves it out.

Today `GetParameters` walks `CharacterParametersTable.CurrentList` and returns the entry whose `CharacterName` equals the requested name exactly. If nothing matches, it returns `CharacterParametersTable[0]`. The summary comment above it admits the weak spot: entry 0 is the default entry only when `Load` found no asset. In that branch `Load` adds a single `new DialogCharacterParameters()`, whose constructor names it "Default".

When the asset does exist, `Load` builds a fresh list and fills it in place with `JsonUtility.FromJsonOverwrite`. After that, the list holds exactly what the JSON says, in the JSON's order. Nothing ensures that a "Default" entry exists, and nothing ensures it comes first.

Entries are added through `CreateParametersIfRequired`, which appends, and then written out by `Save`. So the saved file's order depends on how it was built. If a designer creates the first real character before anything else, that character sits at index 0. The dialog manager applies `BubbleColor`, `TextColor` and `TextSpeed` straight from whatever `GetParameters` returns. Every unnamed or mistyped speaker would then be drawn in that character's colours.

Take a JSON list of [Alice with a yellow bubble, Default with a white bubble] and a lookup for "Narrator". Today the loop finds no "Narrator" and returns index 0, which is Alice, so the narrator gets a yellow bubble. With a JSON list holding only Alice, the result is the same: the narrator looks like Alice, and there is no default anywhere to fall back on. With a JSON file whose list is empty, index 0 does not exist. The indexer of `ExtendedList` probably throws at that point, so the first dialog line breaks.

I want the fallback to be defined by name, not by position. The constructor already uses the literal "Default" as the neutral name. I lift it into a public constant on `DialogCharacterParameters` and have the constructor use that constant, so the name and the lookup cannot drift apart. A `const` field is not serialized by Unity, so the JSON shape stays the same.

Several places need the same "find by exact name" loop: the exact match, the default lookup, the duplicate check in `CreateParametersIfRequired`, and a new check in `Load`. I factor that loop into a private helper that returns the matching entry or null. Matching stays exact and case-sensitive, as the summary promises.

`GetParameters` then tries the requested name first, then the "Default" entry. That covers the wrong-entry case, but the file may still not contain a "Default" at all. I considered making `GetParameters` build and append one on demand. That would let a pure lookup mutate the table, and a later `Save` would then persist something the caller never asked for. The better place is `Load`, which already owns the list's shape. After `FromJsonOverwrite`, if no "Default" entry is present, `Load` appends a freshly constructed one. The no-asset branch already does the same. So after any `Load`, the table is guaranteed to hold a "Default" entry. This also fixes the empty-list case.

I could instead insert the default at position 0 so the old `[0]` fallback keeps working. However, this code only ever uses `Add`, the indexer and `CurrentList` on `ExtendedList`, and I would rather not rely on an insert method I have not checked. Looking up by name also makes order irrelevant, which is the point of the fix.

As a last resort, `GetParameters` returns a new `DialogCharacterParameters` when even "Default" is missing. This can only happen if someone renames or removes that entry in memory after loading. Returning a throwaway object keeps the lookup side-effect free and avoids an index error on an empty table.

The behaviour change callers will notice is exactly the intended one. Unknown names now get the "Default" entry, or an entry with the constructor's values, rather than whatever sits first. In the Alice-and-Default example, "Narrator" now gets the white bubble and the Default entry's text colour and speed. In the Alice-only example, `Load` appends a Default with white bubble, black text and 0.03, and "Narrator" gets that. In the empty-list example, "Narrator" gets the appended Default instead of an exception. Known names still resolve exactly as before. When no asset exists, the only entry is still "Default", so nothing changes there.

One side effect is worth naming. If the loaded file lacked a "Default" entry, the next `Save` writes the appended one out. This uses the same JSON format and simply makes the file self-describing, which I consider a benefit. `CreateParametersIfRequired` keeps its contract: it returns false when the name already exists and appends a default-valued entry otherwise. It now uses the shared helper and the constructor, which still produce the same values. The header comment and the `GetParameters` summary both describe the old fallback, so I rewrite them to match.

A test should load a JSON whose first entry is a real character and check that an unknown name gets the "Default" values. It should load a JSON without a "Default" entry and check that exactly one is present afterwards. It should also load an empty list and check that an unknown name gets the constructor defaults without throwing. A further check should confirm that loading twice, or loading a file that already has "Default", never produces a second default entry.

@@ -1,9 +1,10 @@
 /*
  * Stores per-character dialog display settings (bubble and text colours, text speed) in a list
  * held by a ScriptableObject, read from and written to a JSON resource named
- * dialog_character_parameters. Load must run before lookups because it creates the list.
- * GetParameters falls back to the first entry, and CreateParametersIfRequired appends an entry
- * with default values for a name not yet present.
+ * dialog_character_parameters. Load must run before lookups because it creates the list and
+ * makes sure it holds an entry named Default. GetParameters falls back to that Default entry
+ * whatever its position, and CreateParametersIfRequired appends an entry with default values
+ * for a name not yet present.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
 [System.Serializable]
 public class DialogCharacterParameters
 {
+    public const string DefaultCharacterName = "Default";
+
     public string CharacterName;
     public Color BubbleColor;
     public float TextSpeed;
@@ -19,7 +22,7 @@
 
     public DialogCharacterParameters()
     {
-        CharacterName = "Default";
+        CharacterName = DefaultCharacterName;
         BubbleColor = Color.white;
         TextColor = Color.black;
         TextSpeed = 0.03f;
@@ -37,26 +40,38 @@
     public bool ItIsLoaded = false;
 
     /// <summary>
-    /// Exact, case-sensitive name match; an unknown name gets entry 0, which after Load finds no
-    /// asset is the default entry.
+    /// Exact, case-sensitive name match; an unknown name gets the entry named Default, which Load
+    /// adds when the asset does not provide one, so the fallback never depends on entry order.
     /// </summary>
     public DialogCharacterParameters GetParameters(string character_name)
+    {
+        DialogCharacterParameters character_parameters = FindParameters(character_name);
+        if (character_parameters != null)
+            return character_parameters;
+
+        DialogCharacterParameters default_parameters = FindParameters(DialogCharacterParameters.DefaultCharacterName);
+        if (default_parameters != null)
+            return default_parameters;
+
+        // Only reachable if the Default entry was removed after Load; keep the lookup side-effect free.
+        return new DialogCharacterParameters();
+    }
+
+    private DialogCharacterParameters FindParameters(string character_name)
     {
         foreach (DialogCharacterParameters character_parameters in CharacterParametersTable.CurrentList)
         {
             if (character_parameters.CharacterName == character_name)
                 return character_parameters;
         }
-        return CharacterParametersTable[0];
+        return null;
     }
 
     public bool CreateParametersIfRequired(string character_name)
     {
-        foreach (DialogCharacterParameters character_parameters in CharacterParametersTable.CurrentList)
-        {
-            if (character_parameters.CharacterName == character_name)
-                return false;
-        }
+        if (FindParameters(character_name) != null)
+            return false;
+
         DialogCharacterParameters new_parameters = new DialogCharacterParameters();
         new_parameters.CharacterName = character_name;
         CharacterParametersTable.Add(new_parameters);
@@ -99,6 +114,11 @@
         // Fills the freshly created list in place from the JSON that Save writes.
         JsonUtility.FromJsonOverwrite(json_content, CharacterParametersTable);
 
+        // The asset may list its characters in any order or leave out the default entry,
+        // so make sure lookups of unknown names always have a Default entry to fall back on.
+        if (FindParameters(DialogCharacterParameters.DefaultCharacterName) == null)
+            CharacterParametersTable.Add(new DialogCharacterParameters());
+
         return true;
     }
 }
